PreprocessToken collapses runs of a repeated character, but it goes wrong on text where a voiced kana or accented letter is written as a base followed by a separate mark, including half-width kana with ﾞ or ﾟ. か followed by a decomposed が comes out as just が, so a character is lost, while a doubled decomposed が is not collapsed at all. A base and its marks should count as one character, so that such tokens collapse the way precomposed ones do. A mark repeated on one base should still shrink to one, and tokens without marks should come out as today.

PreprocessToken squeezes a token by appending its first char and then every later char that differs from the one directly before it. The comment above the loop states the intent: "aabbbc" becomes "abc" and "aba" is left alone. That works as long as one char is one character as a reader sees it, which is the assumption that breaks here.

Japanese text does not always keep to it. The character が may be the single char U+304C, or it may be か (U+304B) followed by the combining voiced mark U+3099. Half-width kana only have the second shape: ｶﾞ is ｶ followed by U+FF9E. Accented Latin letters and symbols with a variation selector behave the same way. The loop compares the pieces of such characters as though each stood alone.

The worse result is loss. Take か, か, U+3099, which reads かが. The present loop appends the first か, skips the second because it equals its neighbour, and appends U+3099. The output is か, U+3099, which reads が: two different characters have turned into one, and the mark has moved onto the wrong kana. The precomposed spelling, U+304B then U+304C, passes through intact, so the answer depends only on how the text happens to be encoded.

The other result is a run that is missed. For か, U+3099, か, U+3099 no char equals the one before it, so all four come back, whereas the precomposed がが collapses to が. Half-width ｶﾞｶﾞ is missed in the same manner. Since the purpose of the method is to make drawn-out spellings converge, this defeats it for exactly those tokens.

My remedy is to change the unit of comparison. The loop should take one base char plus the marks that follow it, compare that group with the group before it, and append it when they differ. With that, か, か, U+3099 splits into か and か+U+3099, which are unequal, so all three chars survive. The input か, U+3099, か, U+3099 gives two equal groups, and only the first is kept. A token with no marks has groups of a single char, so the comparison is the one made now and "aabbbc" still yields "abc".

Marks need one rule of their own. Today か, U+3099, U+3099 shrinks to か, U+3099, because the second mark repeats the first, and that is worth keeping, as stacked marks are just another way of drawing a character out. So while a group is being gathered, a mark identical to the char before it is dropped. This also lets a base with a doubled mark equal the same base with a single one. A token that opens with a mark has nothing to attach it to; that mark simply serves as the base of the first group, and repeats of it are dropped as they are now.

Deciding what counts as a mark is mostly a matter of Unicode category: non-spacing, spacing combining and enclosing marks all modify what precedes them. The half-width signs U+FF9E and U+FF9F are the exception, because Unicode classes them as modifier letters. I name those two explicitly, since half-width kana have no precomposed voiced form and would otherwise keep the fault. The category enum lives in System.Globalization, so that namespace has to be imported.

I considered normalising the token to composed form first and leaving the loop alone. That would settle か+U+3099, but it leaves half-width pairs as two chars, and it rewrites tokens that have no repetition at all, so the output could stop matching the source spelling. The compatibility form would handle half-width kana only by turning them into full-width ones. Normalisation also throws on malformed surrogates, which the present loop tolerates. Comparing groups keeps whatever spelling came in.

The text-element enumeration in the standard library is the other obvious candidate. It would treat か with two identical marks as one indivisible element and so stop shrinking the doubled mark. Its idea of an element also differs between runtime versions. A small explicit rule is easier to predict.

I deliberately leave surrogate pairs as they are. In well-formed text the two halves alternate and never equal their neighbour, so a doubled emoji passes through unchanged now, and it will afterwards. Collapsing by code point looks tempting, but two adjacent flags can share a regional indicator at the boundary, and dropping one would damage them. That needs rules of its own. Similarly, a precomposed が next to a decomposed one stays as two characters, because the comparison is ordinal.

Tests should pin both example inputs above, ｶｶﾞ surviving whole, ｶﾞｶﾞ collapsing to ｶﾞ, and a doubled mark on one base shrinking to one. Alongside those, "aabbbc", "aba" and a doubled emoji guard what must not move. The method carries no access modifier and is therefore private, so a test probably has to reach it by reflection. Its signature stays the same, and the only thing that differs for code inside the class is the result for tokens containing marks.

@@ -2,9 +2,11 @@
  * Wraps a native-style analyzer handle in a disposable object: the constructor obtains the handle,
  * Analyze passes text through it under a lock, and DisposeImpl releases it. Analyze keeps the
  * first tab field of each output line whose second field's first comma-separated value is 名詞 or
- * 動詞.
+ * 動詞. PreprocessToken collapses runs of a repeated character, where a character is one char
+ * together with the marks that follow it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +45,25 @@
             GC.SuppressFinalize(this);
         }
 
+        // Tells whether the char modifies the one before it instead of standing on its own.
+        static bool IsMark(char c)
+        {
+            // Unicode classes the half-width voiced sound marks as letters, but half-width kana
+            // have no other way to be voiced.
+            if (c == '\uFF9E' || c == '\uFF9F')
+            {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         static bool IsInterestedCategory(string[] cat)
         {
             // Only the first comma field decides; any other value returns false.
@@ -55,6 +76,23 @@
                     return false;
             }
         }
+        // Returns the char at index with the marks that follow it, and moves index past them.
+        static string ReadCharacter(string s, ref int index)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(s[index]);
+            ++index;
+            while (index < s.Length && MecabProxy.IsMark(s[index]))
+            {
+                // The same mark written several times in a row counts once.
+                if (s[index] != s[index - 1])
+                {
+                    sb.Append(s[index]);
+                }
+                ++index;
+            }
+            return sb.ToString();
+        }
         static string PreprocessToken(string s)
         {
             if (s.Length == 0)
@@ -66,15 +104,19 @@
                 return s;
             }
             StringBuilder sb = new StringBuilder();
-            sb.Append(s[0]);
             // Collapses runs of repeated characters, so "aabbbc" becomes "abc", while "aba" stays
-            // unchanged.
-            for (int i = 1; i < s.Length; ++i)
+            // unchanged. A base and its marks are compared as a whole, so a plain kana followed by
+            // its voiced form is not a run.
+            string previous = "";
+            int index = 0;
+            while (index < s.Length)
             {
-                if (s[i] != s[i - 1])
+                string current = MecabProxy.ReadCharacter(s, ref index);
+                if (current != previous)
                 {
-                    sb.Append(s[i]);
+                    sb.Append(current);
                 }
+                previous = current;
             }
             return sb.ToString();
         }
